The workflow tester hangs or crashes whenever a process definition contains a loop made only of non-real nodes, such as a branch whose output leads back into a join that feeds the same branch. Listing the next steps for such a line recurses without end. Forwarding through a loop of branch nodes does the same. Releasing a join that the loop brings straight back keeps re-releasing it forever, and the taken-steps history grows without bound. The tester should stay usable on such definitions: follow every way that leads to a real step and drop only the way that goes round the loop.

The instance walks the graph in three places that pass through non-real nodes: GetRealSteps, which GetNextSteps uses to show which real steps a line leads to; Arrive with PassOn, which forwards a token through branch-like nodes; and ReleaseJoins, which forwards parked joins. Only IsAwaited guards against cycles, with its visited list. The other three assume that every loop in the graph passes through at least one RealNode, where the walk stops. Definitions are drawn by hand, and nothing stops someone from connecting a branch back into a join in front of it. When that happens, these walks never end.

Take a join J whose single output goes to a branch Br, where Br has one line back to J and one line to a real step A. Today GetRealSteps(J) is not real, so it follows J to Br, then Br to J, then J to Br again, and so on until the stack overflows. In .NET that exception cannot be caught, so the whole designer that opened the test dialog goes down with it. With a path of visited non-real nodes, the same call runs J with path [J], then Br with path [J, Br], then meets J again, which is on the path, so that way contributes nothing. The way to A gives [A], and the result is [A].

I track the current path rather than a set of every node seen, and I remove each node from the path after its outgoing lines are done. A shared visited set would also cut off diamonds. For example, a branch whose two outputs pass through different virtual nodes into the same join would list the real step behind that join once instead of twice. In PassOn it would deliver only one of the two arrivals at the join. Because the path holds only the nodes on the current way, results on acyclic graphs stay exactly as they are today. Only a way that returns to a node it is already inside is dropped. RealNodes never go on the path, because the walk stops at them anyway.

Arrive gets the same treatment. A non-real node that is already on the path ends the walk. Otherwise a non-TargetMailed node goes on the path, PassOn runs with that path, and the node comes off again. The check sits after the RealNode branch and before the TargetMailed branch. A cycle of branch nodes therefore ends, and so does a walk that comes back to a join it started from. Advance and the constructor start each walk with an empty path. The constructor's start node is probably always real, so the empty path costs nothing there.

The join case needs more than a per-walk path, because ReleaseJoins loops over passes. Suppose J flows straight into another join K, and K flows straight back into J. Releasing J parks K. The next pass finds nothing that can reach K and releases it, which parks J again. J is then released again, and the loop never finishes. In the Br example, each extra pass also re-arrives at A, so TakenSteps gains an entry every time. The instance gets stuck in ReleaseJoins while memory grows.

I collect the joins released in the current ReleaseJoins call and seed each release's walk with a copy of that list. A walk that comes back to any join already released in this round stops there. The argument that this is safe is that reachability in the graph is static. A join that was released could not be reached by any current step or pending join at that moment. So within the same round it can only be reached again by a virtual-only way that starts from itself or from a join released after it, and that way is exactly such a loop. Since a released join can no longer be parked again in the same round, each pass releases a join that was not released before. The do–while is therefore bounded by the number of joins.

In the Br example under the new code, J is released with released = [J]. PassOn(J, [J]) reaches Br, and Br's line back to J hits the path and stops, while A becomes a current step. The next pass finds m_JoinArrivals empty and ReleaseJoins returns. TakenSteps gets A once.

Dropping the looping way is the honest result for a tester. A loop with no real step in it can never hand the tester anything to choose. Every other output of the nodes on that loop is still followed. I considered rejecting such definitions outright by throwing. That would make the dialog unusable on a definition that is otherwise fine, and it would force callers that only construct the instance and call Run to handle a new exception.

GetRealSteps and PassOn are private, so their new path parameter changes no public surface. GetNextSteps, Advance, CurrentSteps, TakenSteps and JoinArrivals keep their signatures and their results on every graph that has no virtual-only loop. The comments in ReleaseJoins about one release per pass and about a later arrival starting a fresh entry need adjusting, because a re-arrival within the same round is now dropped instead.

Tests should pin three cases. First, GetNextSteps on a line into a join-to-branch loop returns only the real steps outside the loop. Second, advancing into two branch nodes that point at each other and at a real step completes and makes that step current. Third, two joins feeding each other after a parallel split are each released once, with the following real step appearing in TakenSteps exactly once. The existing parallel and exclusive-choice tests must still pass unchanged.

@@ -55,7 +55,7 @@
                 if (node.StepType == NodeType.FreeSend)
                 {
                     // Guid.Empty stands for the arriving line, since no line leads into the start.
-                    Arrive(node.NodeID, Guid.Empty);
+                    Arrive(node.NodeID, Guid.Empty, new List<Guid>());
                     break;
                 }
             }
@@ -126,7 +126,7 @@
             {
                 // Keys come from GraphRelation, so Add never meets a duplicate. A line into a
                 // branch node lists every real step behind it.
-                nextSteps.Add(lineID, GetRealSteps(GetTarget(lineID)));
+                nextSteps.Add(lineID, GetRealSteps(GetTarget(lineID), new List<Guid>()));
             }
             return nextSteps;
         }
@@ -151,7 +151,7 @@
             // duplicate check would otherwise skip the add, and a later Remove would drop the
             // step.
             m_CurrentSteps.Remove(stepID);
-            Arrive(GetTarget(lineID), lineID);
+            Arrive(GetTarget(lineID), lineID, new List<Guid>());
             // Runs after every move, because the moved step may have been the last path that could
             // still reach a waiting join.
             ReleaseJoins();
@@ -169,7 +169,7 @@
         /// <summary>
         /// 节点之后的真实步骤（虚拟节点向后穿过）
         /// </summary>
-        private List<Guid> GetRealSteps(Guid nodeID)
+        private List<Guid> GetRealSteps(Guid nodeID, List<Guid> path)
         {
             List<Guid> steps = new List<Guid>();
             // Each path stops at its first RealNode; non-real nodes expand into all their outgoing
@@ -179,17 +179,27 @@
                 steps.Add(nodeID);
                 return steps;
             }
+            // path holds the non-real nodes on the way here. A line back to one of them closes a
+            // loop with no real step in it, which would recurse without end, so that way adds
+            // nothing. Only the current path counts, so two ways meeting at the same node still
+            // both list what lies behind it.
+            if (path.Contains(nodeID))
+            {
+                return steps;
+            }
+            path.Add(nodeID);
             foreach (Guid lineID in GetLines(nodeID, 0))
             {
-                steps.AddRange(GetRealSteps(GetTarget(lineID)));
-            }
+                steps.AddRange(GetRealSteps(GetTarget(lineID), path));
+            }
+            path.Remove(nodeID);
             return steps;
         }
 
         /// <summary>
         /// 实例沿连线到达节点：真实步骤成为当前步骤；分支走向全部输出；合并记下到达的输入，由 ReleaseJoins 放行
         /// </summary>
-        private void Arrive(Guid nodeID, Guid lineID)
+        private void Arrive(Guid nodeID, Guid lineID, List<Guid> path)
         {
             Node node = m_ProcDef.GraphNode[nodeID];
             if (node is RealNode)
@@ -209,6 +219,13 @@
                 }
                 return;
             }
+            // path holds the non-real nodes this walk is passing through, and the joins already
+            // released in this round. Arriving at one of them again closes a loop with no real
+            // step in it, which would otherwise go round for ever, so the walk ends there.
+            if (path.Contains(nodeID))
+            {
+                return;
+            }
             // A TargetMailed node holds the walk here. Each node gets one entry listing distinct
             // arriving lines, so a repeated arrival on the same line is recorded once.
             if (node.StepType == NodeType.TargetMailed)
@@ -224,17 +241,19 @@
                 return;
             }
             // Any other non-real node forwards at once along every outgoing line.
-            PassOn(nodeID);
+            path.Add(nodeID);
+            PassOn(nodeID, path);
+            path.Remove(nodeID);
         }
 
         /// <summary>
         /// 从节点的全部输出连线继续
         /// </summary>
-        private void PassOn(Guid nodeID)
+        private void PassOn(Guid nodeID, List<Guid> path)
         {
             foreach (Guid lineID in GetLines(nodeID, 0))
             {
-                Arrive(GetTarget(lineID), lineID);
+                Arrive(GetTarget(lineID), lineID, path);
             }
         }
 
@@ -243,6 +262,9 @@
         /// </summary>
         private void ReleaseJoins()
         {
+            // Joins already released in this round. A walk from a later release that comes back
+            // to one of them has gone round a loop of non-real nodes and stops there.
+            List<Guid> released = new List<Guid>();
             Guid readyID;
             do
             {
@@ -264,9 +286,11 @@
                 if (readyID != Guid.Empty)
                 {
                     // Removed before PassOn, so the join no longer counts as a source in IsAwaited
-                    // and a later arrival starts a fresh entry.
+                    // and an arrival in a later Advance starts a fresh entry. Within this round it
+                    // cannot be parked again, so each pass releases a different join.
                     m_JoinArrivals.Remove(readyID);
-                    PassOn(readyID);
+                    released.Add(readyID);
+                    PassOn(readyID, new List<Guid>(released));
                 }
             }
             while (readyID != Guid.Empty);
